The deposit operations view model leaves every page to line up the grouped transactions, the empty-result flag and the error message by hand. If one is forgotten, the screen can show rows beside a "no transactions" text, or an empty list with no explanation. Pages should be able to hand over a transaction result once and get all three consistent. Existing property assignments must keep behaving as they do.

Each property here writes its own backing field and raises its own name, and the header says outright that nothing keeps the flags in step with the lists. The result of a transaction load, though, is one fact spread over three properties: ListItemCollection, IsDepositTransactionResultEmpty and ErrorMessage. The operations page does this by hand today: it assigns a filled collection, a false flag and a blank message in one case, and a null collection, a true flag and a "no transactions" text in the other. Nothing in the view model ties those steps together.

I want one method, ShowTransactionGroups, that takes the groups and the text to use when there are none, and derives the rest. The tempting alternative is to let the ListItemCollection setter update the flag and message itself. I reject that because the page already assigns all of these separately, and a setter with side effects would raise extra notifications and could overwrite a message a caller had set for some other reason. It would also miss changes made to the collection in place. An explicit method leaves every present assignment alone and lets pages move over when convenient. The message comes in as a parameter because the page already picks its own resource text, and the view model has no reason to choose the wording.

Take a view model left from an empty result, with the flag true and the message "None". Assigning ListItemCollection a collection of two groups today leaves the flag true and the message "None" until the caller resets both. With ShowTransactionGroups given the same two groups and "None", the collection holds two groups, the message is string.Empty and the flag is false. Given null or an empty sequence with "None", the collection has a count of 0, the message is "None" and the flag is true.

Null counts as no transactions, since the page already allows for a missing transaction list. In that case I assign a fresh empty collection and not null: the page also calls Clear on ListItemCollection, which would throw if a null were still there from an earlier empty result. Copying the incoming groups into a new collection means the sequence is enumerated once and the count is taken from the copy. The flag goes last, so by the time an empty view is switched on its text is already in place. IsFixedDepositResultEmpty describes a different result, so the method leaves it alone, and the two flat lists stay the caller's business too.

The header sentence about flags and lists has to be narrowed, because it remains true of the setters but not of the whole class. Tests should pin down the filled, empty and null cases, plus a filled result following an empty one, checking all three properties each time and that ListItemCollection is never null afterwards. One more should confirm that assigning ListItemCollection directly still leaves the flag and the message untouched. Moving the page over to the method is a separate step.

@@ -2,8 +2,10 @@
  * Holds bindable state for a fixed deposit's account operations: two empty-result flags, an error
  * message, the deposit account number and name, a source account and its balance, and transaction
  * data held both as grouped rows and as flat lists. Each property writes its backing field and
- * then raises OnPropertyChanged with its own name. Nothing here loads data or keeps the flags in
- * step with the lists. The constructor takes the header from the label_account_operation resource.
+ * then raises OnPropertyChanged with its own name. Nothing here loads data, and the setters do not
+ * keep the flags in step with the lists; ShowTransactionGroups sets the grouped rows, the error
+ * message and the transaction flag together. The constructor takes the header from the
+ * label_account_operation resource.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -165,5 +167,25 @@
             }
         }
         #endregion
+
+        #region "Transaction results"
+        /// <summary>
+        /// Applies the outcome of a transaction load in one step. With at least one group, the
+        /// groups are shown and the error message is blank. With none, or with null, the list is
+        /// empty, never null, and emptyMessage becomes the error message.
+        /// </summary>
+        public void ShowTransactionGroups(IEnumerable<FixedDepositOperationsModel> groups, string emptyMessage)
+        {
+            ObservableCollection<FixedDepositOperationsModel> items = groups == null
+                ? new ObservableCollection<FixedDepositOperationsModel>()
+                : new ObservableCollection<FixedDepositOperationsModel>(groups);
+            bool isEmpty = items.Count == 0;
+
+            ListItemCollection = items;
+            ErrorMessage = isEmpty ? emptyMessage : string.Empty;
+            // Raised last, so the message is ready when the empty view appears.
+            IsDepositTransactionResultEmpty = isEmpty;
+        }
+        #endregion
     }
 }
